Pausing a timer does not actually pause it. While a TimerObject is paused, the clock keeps moving, and on resume the whole paused span counts toward the next interval. A timer paused long enough ticks at once, and its EndTime and RemainingTime behave as if it had never stopped. Pausing all timers through the Timer has the same flaw. Paused time should be left out of a timer's schedule, so it resumes where it stopped. RemainingTime should stay frozen while paused, Duration should not grow by the pause, and the time spent paused should be readable.

Today Pause only sets Ignore to true. Resume only sets it back to false. In ClockTickHandle an ignored timer is skipped with continue, and IsNext also returns early when Ignore is set. As a result, nothing about the timer changes while it is paused: _lastTick, _lastTickTime and EndTime all keep their values from before the pause. The comment on Resume admits this. The first TickDelta after Resume spans the whole pause, for example 2 when the last call was at 1 and the next clock time is at 3.

Here is a worked case. Take interval 250 (0.25), four repetitions, start at 0, and clock steps of 0.1, so EndTime is 1.0. After the pass at 0.1, _lastTickDelta is 0.1 and _lastTick is 0.1. Say the timer is paused before 0.2 and resumed before 1.0. At 1.0, TickDelta is 0.9 and 0.1 plus 0.9 reaches the interval, so the timer ticks immediately. RemainingTime has also been counting down the whole time, so EndTime 1.0 is reached with three ticks still owed. Any consumer that draws a fill from RemainingTime over Duration, as the buff HUD probably does through its ITimer wrapper, keeps draining during the pause.

The global pause is no better. PauseAllTimers sets _pause, and the clock handler then returns before doing anything, _tickTime included. When the pause is lifted, every timer's next IsNext sees a TickDelta from its last processed tick to now, so the whole pause counts again.

One possible fix is to measure the pause at Resume, as the current time minus the time Pause was called, and shift the schedule by that amount. That needs a trustworthy "now" outside the clock pass. The only time the file has is _tickTime. It lags by a step inside a pass, and it is frozen entirely during the global pause. I would rather let the clock pass itself do the accounting, since it receives the real clock time on every tick.

So each clock tick holds a paused timer. A new internal method on TimerObject takes the clock time and works out the step since _lastTick. It moves _lastTick to that time and pushes _lastTickTime and EndTime forward by the same step. It also adds the step to a new PausedTime total. Moving _lastTick means the next IsNext sees a TickDelta of one clock step, not the pause. Moving _lastTickTime by the same amount keeps _lastTickDelta, which IsNext computes as time minus _lastTickTime, where it was before the pause. This also covers the initial delay. There _lastTickTime is StartTime plus the delay and _lastTickDelta is negative, so shifting _lastTickTime just postpones the end of the delay. The method does nothing for a timer that is not started, because Start rebuilds every one of those fields from the clock time anyway. It also ignores a step that is not positive, so holding the same timer twice in one tick is harmless.

For this to run, the timer must know it is paused, apart from Ignore. Ignore is public and has other uses. Remove sets it so the running pass skips a timer, and Stop sets it too. Neither of those should build up paused time. TimerObject therefore gets an IsPaused flag. Pause sets it together with Ignore, Resume clears it together with Ignore, and Stop clears it. Pause and Resume still set and clear Ignore, so anything that reads Ignore after Pause sees what it sees now. In the clock loop, IsPaused is checked before the Ignore check, because a paused timer is always Ignore as well. A paused timer is held and then skipped. Neither IsElapsed nor IsNext runs for it, just as they do not run for it today.

Rerunning the example with the new logic: the passes at 0.2 through 0.9 each hold the timer for 0.1, so the total held is 0.8. _lastTick ends at 0.9, _lastTickTime at 0.8, EndTime at 1.8, and PausedTime at 0.8. At 1.0, TickDelta is 0.1 and 0.1 plus 0.1 is 0.2, which is below 0.25. _lastTickDelta becomes 1.0 minus 0.8, which is 0.2. At 1.1 the sum is 0.3 and the first tick fires. That is exactly the unpaused tick at 0.3, shifted by 0.8. Float steps will not be exactly 0.1, but the logic holds.

RemainingTime stays EndTime minus Time. After each held pass, EndTime has moved by the step and _tickTime has moved to the new clock time, so the difference is unchanged. In the example it is 0.9 at the pause (1.0 minus 0.1) and still 0.9 after the pass at 0.9 (1.8 minus 0.9). Duration, though, is EndTime minus StartTime. Because EndTime now moves, Duration would grow by every pause and a fill ratio would jump. So Duration subtracts PausedTime and stays the configured delay plus interval times repetitions. Only a timer that has actually been paused sees a different Duration from today, which is the point. Start resets PausedTime to zero, along with Ticks and ElapsedTime. StartTime stays the real start, and EndTime still means the real time at which the timer will end.

For the global pause, ClockTickHandle no longer just returns. While _pause is set, a new HoldAllTimers copies the list under the lock, the same way the main pass does. It holds every timer, whether or not the timer is also paused on its own, and then stores _tickTime. Storing the time is necessary. Without it, Time would stay frozen while EndTime moved, and RemainingTime would grow during the pause. With it, RemainingTime stays put. A timer paused both ways is held once per tick, because the clock handler returns after HoldAllTimers, before the main pass.

One catch: PauseAllTimers also calls _clock.Pause. That call probably toggles the clock, and it might stop the ticks entirely. If so, no held pass would happen while paused, and the first tick after unpausing would carry the whole jump into the timers. To cover that case, lifting a global pause sets a flag that makes the next clock tick a hold as well. The cost is that the step in which the pause is lifted counts as paused. This matches the start side, where the step in which Pause is called is also held. The error is therefore at most one clock step at each end, and the result is the same whether or not the clock keeps ticking. _clock.Pause is still called for either value of status.

Granularity is worth stating clearly. Per-timer Pause takes effect from the last processed tick. The step that ends at the first tick after Resume counts as running, because IsPaused is already false by then. In the example, that step is the one ending at 1.0. A Resume from inside another timer's handler during a pass may or may not affect that same pass, depending on list order. The same is already true of Stop today.

The Timer also exposes IsPaused, read straight from _pause, so callers can tell whether everything is frozen. Comments that would become false need mending. These are the header paragraph, which says every non-Ignore timer is handled; the PauseAllTimers comment, which says the handler returns at once; and the Resume comment with its example. With the same call at 1 and next clock time at 3, a held tick at 2 now makes the first TickDelta after Resume 1, not 2.

A test should drive a manual clock with steps of 0.1. It should pause a 250 ms, two-repetition timer after its first pass, advance several steps, and resume. It should then assert that the first tick arrives exactly as many steps after resuming as it would have taken without the pause. It should also assert that RemainingTime is unchanged across the paused steps and that Duration is back to 0.5. The same checks should be run through PauseAllTimers on and off. A further test should check that an elapsed timer still raises Elapsed on the tick after its last Ticked, and that the existing tick-and-elapsed ordering tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs countdown timers driven by an external IClock. Initialize must be called once, with the
  * clock and a start time, before any TimerObject can be created. On each clock tick the handler
- * copies the timer list under a lock, then handles every timer not flagged Ignore. A timer that
+ * copies the timer list under a lock, then handles every timer not flagged Ignore. A paused
+ * timer, or every timer while all are paused, is held instead: its schedule moves back by the
+ * clock step, so time spent paused never counts toward a tick. A timer that
  * has ticked its full repetition count raises Elapsed and is removed; otherwise IsNext decides
  * whether it raises Ticked. Timers read the current time from the singleton's _tickTime, which is
  * written by Initialize and at the end of each clock tick.
@@ -83,6 +85,13 @@
     private List<TimerObject> _timers = new List<TimerObject>();
     private float _tickTime = 0;
     private bool _pause = false;
+    // Set when PauseAllTimers lifts the pause, so the clock step that ends the pause is still held.
+    private bool _holdNextTick = false;
+
+    /// <summary>
+    ///   Are all timers paused
+    /// </summary>
+    public bool IsPaused { get { return _pause; } }
 
     /// <summary>
     ///   Constructor by default
@@ -116,8 +125,13 @@
     /// <param name="status"></param>
     public void PauseAllTimers(bool status)
     {
-      // While _pause is true the clock handler returns at once; _clock.Pause is called for either
-      // value of status.
+      // While _pause is true the clock handler only holds the timers: each clock step is added to
+      // their schedule instead of being counted. The step that ends at the first clock tick after
+      // the pause is lifted is held too, so a clock that stops ticking while paused does not hand
+      // the whole pause to the timers on its next tick. _clock.Pause is called for either value of
+      // status.
+      if (_pause && !status)
+        _holdNextTick = true;
       _pause = status;
       _clock.Pause();
     }
@@ -150,8 +164,12 @@
     /// <param name="time"></param>
     private void ClockTickHandle(float time)
     {
-      if (_pause)
+      if (_pause || _holdNextTick)
+      {
+        _holdNextTick = false;
+        HoldAllTimers(time);
         return;
+      }
 
       TimerObject[] timers;
       // Walking a copy lets Ticked and Elapsed handlers call Stop or Remove during the loop.
@@ -160,6 +178,12 @@
       
       foreach (var timerObject in timers)
       {
+        // A paused timer is also Ignore, so it is held here before the Ignore check skips it.
+        if (timerObject.IsPaused)
+        {
+          timerObject.HoldPaused(time);
+          continue;
+        }
         if(timerObject.Ignore)
           continue;
         // Elapsed comes on the clock tick after the last Ticked, e.g. with 3 repetitions the third
@@ -178,6 +202,25 @@
     }
 
     /// <summary>
+    ///   Hold every started timer for one clock step while all timers are paused
+    /// </summary>
+    /// <param name="time"></param>
+    private void HoldAllTimers(float time)
+    {
+      TimerObject[] timers;
+      lock (_timers)
+        timers = _timers.ToArray();
+
+      // Paused and ignored timers alike are held, so none of them counts the step once the pause
+      // ends.
+      foreach (var timerObject in timers)
+        timerObject.HoldPaused(time);
+
+      // Time moves on with the clock; since EndTime moved by the same step, RemainingTime stays put.
+      _tickTime = time;
+    }
+
+    /// <summary>
     ///   Timer object
     /// </summary>
     public class TimerObject
@@ -225,7 +268,17 @@
       /// <summary>
       ///   Duration of the Timer
       /// </summary>
-      public float Duration { get { return EndTime - StartTime; } }
+      public float Duration { get { return EndTime - StartTime - PausedTime; } }
+
+      /// <summary>
+      ///   Is the timer paused
+      /// </summary>
+      public bool IsPaused { get; private set; }
+
+      /// <summary>
+      ///   Amount of time spent paused since Start; EndTime is pushed back by the same amount
+      /// </summary>
+      public float PausedTime { get; private set; }
       /// <summary>
       ///   Interval between tick
       /// </summary>
@@ -278,6 +331,7 @@
         _started = true;
         Ticks = 0;
         ElapsedTime = 0;
+        PausedTime = 0;
         _lastTickDelta = -_delay;
         TickDelta = 0;
         _lastTick = GetInstance()._tickTime;
@@ -294,6 +348,7 @@
       public void Stop()
       {
         _started = false;
+        IsPaused = false;
         Ignore = true;
         GetInstance().Remove(this);
       }
@@ -303,6 +358,9 @@
       /// </summary>
       public void Pause()
       {
+        // Ignore keeps IsNext, OnTicked and OnElapsed out of the clock pass; IsPaused makes that
+        // pass hold the timer instead, so the paused span is not counted toward the next tick.
+        IsPaused = true;
         Ignore = true;
       }
 
@@ -311,8 +369,10 @@
       /// </summary>
       public void Resume()
       {
-        // While ignored, IsNext does not move _lastTick, so the first TickDelta after Resume spans
-        // the pause, e.g. a last call at 1 and the next clock time at 3 give 2.
+        // Each held clock step moved _lastTick forward, so the first TickDelta after Resume covers
+        // only the step since the last held tick, e.g. a last call at 1, a held tick at 2 and the
+        // next clock time at 3 give 1 rather than 2.
+        IsPaused = false;
         Ignore = false;
       }
 
@@ -352,6 +412,28 @@
       }
 
       /// <summary>
+      ///   Push the schedule back by the clock step spent paused
+      /// </summary>
+      /// <param name="time">time of the clock</param>
+      internal void HoldPaused(float time)
+      {
+        // A timer that has not started has no schedule yet; Start sets it from the clock time.
+        if (!_started)
+          return;
+
+        var step = time - _lastTick;
+        if (step <= 0)
+          return;
+
+        // Moving _lastTick and _lastTickTime by the same step keeps both the TickDelta of the next
+        // IsNext call and the progress toward the next interval where they were at the pause.
+        _lastTick = time;
+        _lastTickTime += step;
+        EndTime += step;
+        PausedTime += step;
+      }
+
+      /// <summary>
       ///   Raise the tick event
       /// </summary>
       internal void OnTicked(float time)
